Date handling in the log store depends on the current culture. Entries are written with the date sent as culture-formatted text. The date-range search builds its bounds from culture-formatted strings and only repairs a single-dot separator. Under a non-Gregorian calendar, or with a separator longer than one character, the searched range is wrong and can silently match nothing. The same can happen when the text form is read back in a different date order. Writing and filtering should give the same results whatever culture the application runs under. Existing filters, ordering and whole-day semantics must stay as they are.

The log store has two places where a `DateTime` is turned into text before it reaches the database. In `Ekle` the `@Tarih` parameter gets `Veri.Tarih.ToString()`. That is the culture's general date and long time pattern, so the string depends on the thread culture's day and month order, separator and calendar. In `HepsiniGetir` the two bounds are formatted with the custom pattern "MM/dd/yyyy". The result is cut with `Substring(0, 10)`, every '.' is replaced with '/', and it is inlined between '#' signs as an Access date literal.

The comment on the filter already admits half of the problem: "/" in a custom format stands for the culture's date separator. The code only compensates for one case, a single dot. Two other properties of the culture leak through untouched.

The first is the calendar. Custom format strings use the culture's calendar, not the Gregorian one. Under a culture whose default calendar is the Thai Buddhist one, 31 January 2026 formats as "01/31/2569", because that calendar counts years 543 ahead. Take the call that asks for 31 January to 30 November 2026. Today it builds "Tarih >= #01/31/2569# AND Tarih < #12/01/2569#". A log written on 10 February 2026 lies far outside that range, so the search returns nothing and raises no error. Under the invariant culture or tr-TR, the same call yields #01/31/2026# and #12/01/2026# and finds the row.

The second is a separator longer than one character. For a culture whose date separator is a dot followed by a space, "MM/dd/yyyy" produces "01. 31. 2026". `Substring(0, 10)` keeps "01. 31. 20", and the Replace turns it into "01/ 31/ 20". That literal either fails to parse or names a year in the 1920s or 2020s, depending on how Access reads a two-digit year. Either way it is not the date the caller asked for.

The write side has the mirror image of the problem. A string handed to a Date/Time column has to be parsed again by the provider. That probably happens with the operating system's locale rather than the .NET thread culture. Under the Thai culture, `ToString()` writes year 2569. If the thread culture and the system locale disagree on day and month order, "10.02.2026 09:00:00" can come back as 2 October instead of 10 February. The table evidently holds real dates, because the filter compares it against '#' literals and the reader calls `Convert.ToDateTime` on the column. So sending text gains nothing and adds a parse step that can go wrong.

The code itself suggests a smaller fix: pass `CultureInfo.InvariantCulture` to both `ToString` calls. For the filter that works, since invariant "MM/dd/yyyy" is always Gregorian with slashes, and the Substring and Replace would become dead weight. For `Ekle`, though, invariant text is still text, and the provider would still parse it with whatever locale it uses. Month-first invariant text read by a day-first system locale is exactly the swap I want to avoid. The cleaner cure is to stop converting to text at all and bind both the stored value and the bounds as typed date parameters. One path then serves writing and filtering, and no format string is left to go wrong.

The comment explains why the bounds were inlined: so they would not disturb the positional binding of `@Kelime` and `@Kullanici`. OleDb binds by position, so that concern is real. It is met just as well by appending the date placeholders after the other two in the SQL and adding their values after the other two on the command. The text filter and the user filter are appended to `Sql` before the date clause. In the parameter block I add the two dates after the `@Kullanici` line, under the same condition that adds the clause, so placeholder order and value order stay in step in all four combinations of present and absent filters.

To keep the two call sites consistent, I add one small private static helper. It puts a value onto a command as an `OleDbType.Date` parameter. It also trims the value to whole seconds. The text form written today carries seconds but no fractions, so every stored row is on a whole second. Without the trim, a caller passing `DateTime.Now` would start storing fractional seconds, and entries written before and after the fix would be stored differently. The only caller that writes logs builds its date with `ParseExact` from a "dd.MM.yyyy HH:mm:ss" string, so it already has no fraction. The trim is for other callers and tests, and it costs nothing for the bounds, which are midnights. The helper keeps the value's `Kind`, though Access ignores it.

The whole-day semantics have to survive the change. The string format dropped the time of day, so a `Tarih1` of 31 January 15:30 meant from midnight on the 31st. With typed values I have to say that explicitly. The start bound becomes `Tarih1.Value.Date`, and the end bound becomes `Tarih2.Value.Date.AddDays(1)`, the midnight after the last wanted day, compared with a strict less-than as before. Suppose both bounds fall on 10 February 2026 and the row was written at 09:00. Today the clause is Tarih >= #02/10/2026# AND Tarih < #02/11/2026#. Afterwards the parameters are 2026-02-10 00:00 and 2026-02-11 00:00. Both select the row. The filter still needs both ends; if either is null, no date condition is added, and that comment stays true.

One behaviour moves slightly. If `Tarih2` is the last representable day, `AddDays(1)` throws `ArgumentOutOfRangeException` today, and it still will. Before, it threw before the try block, with the connection already open and never closed. Now it throws while the parameters are built inside the try, so the finally closes the connection. The exception type is the same; only the leak is gone.

Reading does not change. The column is a date, the reader gets a `DateTime` back, and `Convert.ToDateTime` passes it through. A row written on 10 February 2026 at 09:00 still reads back as exactly that, and the ID stays unfilled as the property's remark says. The header comment gains a sentence saying dates travel as typed values. I rewrite the two comments that described the text conversion, since both would otherwise be false.

A test should pin this down by running the insert-and-filter sequence under several cultures: the invariant one, tr-TR, a Thai Buddhist culture and one with a dot-and-space separator. In each it should check that the 31 January to 30 November range returns only the February entry with its exact time. It should also check that a same-day range on 10 February returns that entry, and that a `Tarih1` carrying a time of day still includes rows from earlier that day. The existing expectations on the text filter, the exact user filter, ordering, the distinct user list and `Sil` should hold unchanged, since none of those paths move.

@@ -3,6 +3,8 @@
  * one entry. HepsiniGetir filters by text, exact user name and a whole-day date range, with
  * optional ordering. HepsiniGetirSadeceKullanici lists the distinct user values, and Sil empties
  * the table. Each method opens and closes its own connection, so they can be called in any order.
+ * Dates are written and compared as typed date values, never as culture-formatted text, so the
+ * results do not depend on the current culture's date format or calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         public string Kullanici { get; set; }
         public string Tip { get; set; }
         public DateTime Tarih { get; set; }
+
+        /// <summary>
+        /// Bir tarih değerini metne çevirmeden, tarih tipinde parametre olarak komuta ekler.
+        /// </summary>
+        /// <param name="Cmd"></param>
+        /// <param name="Ad"></param>
+        /// <param name="Deger"></param>
+        private static void TarihParametresiEkle(OleDbCommand Cmd, string Ad, DateTime Deger)
+        {
+            // The value is cut to whole seconds, the precision the earlier text form carried, so
+            // entries written now are stored and compared the same way as those already present.
+            DateTime Saniye = new DateTime(Deger.Ticks - (Deger.Ticks % TimeSpan.TicksPerSecond), Deger.Kind);
+            Cmd.Parameters.Add(Ad, OleDbType.Date).Value = Saniye;
+        }
 
         /// <summary>
         /// Gelen verilere göre yeni bir log kaydı açar.
@@ -44,9 +60,9 @@
                 Cmd.Parameters.AddWithValue("@Log", Veri.Log);
                 Cmd.Parameters.AddWithValue("@Kullanici", Veri.Kullanici);
                 Cmd.Parameters.AddWithValue("@Tip", Veri.Tip);
-                // Tarih is sent as its ToString() text rather than as a DateTime, so the text
-                // handed to the database follows the current culture's date format.
-                Cmd.Parameters.AddWithValue("@Tarih", Veri.Tarih.ToString());
+                // Tarih is sent as a typed date value rather than as text, so what is stored does
+                // not depend on the current culture's date format, separator or calendar.
+                TarihParametresiEkle(Cmd, "@Tarih", Veri.Tarih);
 
                 // SQL çalıştırılır.
                 Cmd.ExecuteNonQuery();
@@ -85,18 +101,14 @@
             // date condition is added at all.
             if (Tarih1 != null && Tarih2 != null)
             {
-                // MM/dd/yyyy gives the month-first order used in Access # date literals. In a
-                // custom format, "/" stands for the culture's date separator, so a culture that
-                // uses "." produces MM.dd.yyyy, which the Replace below turns back into slashes.
-                string Tarih1s = Tarih1.Value.ToString("MM/dd/yyyy");
-                // The end day is taken whole: rows before the midnight that follows it.
-                string Tarih2s = Tarih2.Value.AddDays(1).ToString("MM/dd/yyyy");
-
-                // The dates are inlined as literals, not parameters, so they do not shift the
-                // positional binding of @Kelime and @Kullanici. Substring(0, 10) keeps exactly the
-                // ten characters of MM/dd/yyyy. When both ends fall on the same day D, the filter
-                // is Tarih >= #D# AND Tarih < #D+1#, which covers that one whole day.
-                Sql += " AND Tarih >= #" + Tarih1s.Substring(0, 10).Replace('.', '/') + "# AND Tarih < #" + Tarih2s.Substring(0, 10).Replace('.', '/') + "#";
+                // The bounds are bound as typed date parameters rather than inlined as text, so
+                // neither the culture's date separator nor its calendar can change the range that
+                // is searched. Their placeholders come after @Kelime and @Kullanici, and their
+                // values are added after those two below, so the positional binding stays in step.
+                // The end day is taken whole: rows before the midnight that follows it. When both
+                // ends fall on the same day D, the filter is Tarih >= D AND Tarih < D+1, which
+                // covers that one whole day.
+                Sql += " AND Tarih >= @Tarih1 AND Tarih < @Tarih2";
             }
 
             // Sıralama formatlanır.
@@ -119,6 +131,14 @@
                 // Added in the same order their placeholders were appended, since OleDb binds by
                 // position.
                 if (!String.IsNullOrEmpty(Kullanici)) { Cmd.Parameters.AddWithValue("@Kullanici", Kullanici); }
+                // The date bounds follow, start first, matching the order of their placeholders.
+                // Only the day part counts: the start is the midnight that opens Tarih1 and the
+                // end is the midnight that follows Tarih2.
+                if (Tarih1 != null && Tarih2 != null)
+                {
+                    TarihParametresiEkle(Cmd, "@Tarih1", Tarih1.Value.Date);
+                    TarihParametresiEkle(Cmd, "@Tarih2", Tarih2.Value.Date.AddDays(1));
+                }
 
                 OleDbDataReader Dr;
                 using (Dr = Cmd.ExecuteReader())
